When someone sets up a create-list-item activity, validation makes sure that every required SharePoint list field has been configured, but it does not care whether that field was given anything to write. A required field left blank passes at design time, and the problem surfaces only later, if at all.

Validation should treat a required field with no value, or with only empty or white-space values, the same way as a required field that is absent, and report the same error. Optional fields may still be blank, and a field with at least one real value must keep passing.

The validator walks the configured fields and records in fieldDataNames the name of each one that exists in the list. The pass over the required fields then asks only whether the name was recorded. The comment above that pass admits the consequence: a required field with an empty value still passes. Being configured and being filled in are treated as one thing, and for a required field the second is what matters.

The cause sits in the plain else branch, which calls fieldDataNames.Add(field.Name) without looking at field.Data. Suppose Title is required and is configured with a single empty string. Title is in the list, so the name is recorded, and the required pass is satisfied. The same happens when Data is null. The user gets no hint while the activity is being designed, which is the moment when filling in the value is cheapest; the class is wired to the activity as its designer validator, so this is where the hint belongs.

The simplest fix is to be stricter about what gets recorded. If a name enters fieldDataNames only when the field carries a value, the required pass needs no new logic: a blank Title is missing from the set, just like a Title nobody configured, and it is reported the same way. With the new condition, Title with one empty string yields the required-field error, while Title with "Quarterly report" is recorded and passes as before.

The alternative is a second set of blank names and a separate error for them. That would allow a more precise text, such as saying that the field is present but empty, but it needs a new message resource, and those live outside this class. The existing required-field error names the field that needs attention, which is enough for the user to find it. Hard-coding an English sentence here would be worse, since the other fixed validation texts come from Resources. A dedicated wording can follow later if the shared one proves confusing.

What counts as a value needs a decision, because field.Data holds several strings. I take one non-blank entry as enough: Data of " " and "Open" has a value, while Data of " " and "" does not. White space alone counts as blank, since a required field filled with spaces is almost certainly a mistake. I test this with Trim after a null check, so a null entry cannot throw. The helper takes the whole field and loops over Data just as the token check does, so it relies on nothing new about the collection's type.

A value consisting of a token is non-blank text and passes, even if the token turns out empty when the workflow runs. That cannot be known at design time, and guessing would produce false errors. If the same field name is configured twice, once blank and once filled, the filled entry records the name and the requirement is met. A misspelled field still takes the not-in-list branch first, so the value test never replaces that error. A blank optional field is simply not recorded, which has no effect, because only the required pass depends on the recorded names.

The visible consequence is that an activity which validates today with a blank required field starts to show an error. That is the point of the change, but it will probably surprise someone opening an older workflow. I still want to check that no kind of list field legitimately arrives with empty Data while being marked required. Several comments also become untrue and have to move with the behaviour: the file summary, the note on the set, the Title and Owner example, and the remark that empty values pass.

Tests should pin down a required field with null Data, with an empty collection, with only "" or spaces, and with a mix of blank and real entries; the first three give one required-field error each and the last gives none. A blank optional field should give no such error, and a required field that is not configured at all should still give exactly the one it gives now.

@@ -3,8 +3,9 @@
  * default connection, finds the activity's web service by name, tests it, and loads the named
  * SharePoint list. It then checks the Url and Folder tokens. Each configured field's name is
  * checked against the list's creatable fields, and its values' tokens are validated. Every
- * required list field must also be supplied. Each problem adds an error to the context; failures
- * in lookup, test or list loading stop further checks.
+ * required list field must also be supplied with at least one value that is not blank. Each
+ * problem adds an error to the context; failures in lookup, test or list loading stop further
+ * checks.
  */
 using Obnevio.Workflow.ComponentModel;
 using Obnevio.Workflow.ComponentModel.AttachedProperties;
@@ -115,14 +116,16 @@
                         fieldNames.Add(sharepointListField.Name);
                     }
 
-                    // This set holds only configured names that exist in the list, so a misspelled
-                    // field cannot also satisfy a required one.
+                    // This set holds only configured names that exist in the list and carry a
+                    // value, so neither a misspelled field nor a blank one can satisfy a required
+                    // field.
                     HashSet<string> fieldDataNames = new HashSet<string>();
 
                     foreach (SharePointFieldProxyData field in options.FieldData)
                     {
                         // Suppose the list has Title and Status and the options name Title and
-                        // Owner: Owner gets a not-in-list error, and Title is recorded.
+                        // Owner: Owner gets a not-in-list error, and Title is recorded if it has
+                        // a value.
                         if (!fieldNames.Contains(field.Name))
                         {
                             this.AddError(new MetadataValidationError(
@@ -132,7 +135,7 @@
                                     list.Title),
                                 createActivity), context);
                         }
-                        else
+                        else if (HasNonBlankValue(field))
                         {
                             fieldDataNames.Add(field.Name);
                         }
@@ -150,7 +153,8 @@
                     }
 
                     // Each Required list field must appear among the recorded names; a required
-                    // field with an empty value still passes this check.
+                    // field configured without a value was not recorded, so it gets the same error
+                    // as one that is absent.
                     foreach (SharePointListField sharepointListField in fieldList)
                     {
                         if (sharepointListField.HasAttribute(SharePointListFieldAttributes.Required))
@@ -175,5 +179,25 @@
                 }
             }
         }
+
+        // Tells whether a configured field has at least one value that is more than white space.
+        // A token counts as a value here, since what it resolves to is unknown at design time.
+        private static bool HasNonBlankValue(SharePointFieldProxyData field)
+        {
+            if (field.Data == null)
+            {
+                return false;
+            }
+
+            foreach (string value in field.Data)
+            {
+                if (value != null && value.Trim().Length > 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
